When a script refers to a variable that was never declared, evaluation stops with "Variable not declared" and nothing else. In a script with many references, the author cannot tell which one is wrong, and the host program has nothing to point at. The failure should say which reference it was, prefix and name together, in the message after the existing text. The host should also be able to read the two parts without taking the message apart. Both the "&" and "#" forms need this. Code that catches ApplicationException today must keep catching it, and successful lookups must not change.

Both Execute methods do the same thing. They pop a name from the stack, ask CurrentProgramState.Vars whether it contains that name, and throw an ApplicationException if it does not. At that moment varName holds exactly what the script author needs, yet the message is the fixed text "Variable not declared". The information is at hand and gets dropped one line before it would be useful.

Take a script that declares total and then reads #totl. Under the present lines, varName is "totl", ContainsKey returns false, and the caller receives an ApplicationException whose message is "Variable not declared". A misspelt &regoin gives exactly the same text, so the two failures cannot be told apart. What I want is "Variable not declared: #totl" for the first and "Variable not declared: &regoin" for the second, with "#" and "totl", or "&" and "regoin", readable as separate values.

The smallest step would be to append varName to the message at each throw. That helps a person reading a log, but a host that wants to highlight the faulty reference would have to parse the text, and would then depend on its wording. A small exception type with Prefix and VarName serves both readers. It also builds the message in one constructor, so the two commands cannot drift into different wordings. Deriving it from ApplicationException keeps every existing catch of that type working, as well as any catch of Exception.

For the prefix I use the Type string that each command holds. It is probably the same prefix that is handed over at compile time, since the expression path code copies StartOfPath.Pound into a field called VarType and the node code compares VarType with "#". How the commands are constructed still has to be checked, because the message is only right if that string really is the prefix. Writing a fixed "&" or "#" into the two commands would avoid the question, but the header calls these default prefixes, so a fixed character could be wrong whenever another prefix is in use.

ApplicationException can be serialized, so an exception thrown here can presently cross an application domain boundary. A derived type without the attribute would lose that, and the host would see a serialization failure instead of the script error. I therefore mark the new type Serializable, give it the deserializing constructor, and override GetObjectData so that Prefix and VarName travel with the message. This is most of the bulk of the change, but without it a better error could turn into a worse one. It needs the System.Runtime.Serialization import.

The lookup itself stays as it is. The condition is still a ContainsKey test on the popped name, so a declared variable holding null is found and pushes null, and it must not be confused with a missing one. If the popped name is an empty string and no such variable exists, the message ends right after the prefix, which is still an accurate account of what was asked for. A null prefix would simply contribute nothing to the concatenated text, so building the exception cannot itself fail on that.

Two differences can be noticed from outside. The message is longer, so code that compares it for equality with "Variable not declared" would stop matching, whereas a check on how it begins would still succeed because I keep the old words first. The runtime type is also a subclass now, which matters only to code that compares exact types. Neither habit seems likely in a host, but a search for the old text is worthwhile before this goes in. The header and the comments in both methods should mention the new behaviour as well.

A test should run each command against a state that lacks the name and pin the message, Prefix and VarName for both "&" and "#", and also that the exception is caught as ApplicationException. A second test should declare a variable with a null value and confirm that null is pushed with no exception. A serialization round trip of the exception that checks both values would guard the part most easily forgotten later.

@@ -2,7 +2,8 @@
  * Parses and evaluates variable references. VarRefPath (default prefix "&") and VarRefNode
  * (default prefix "#") both compile to their prefix and variable name. Their Command classes pop a
  * name, look it up in the current program state's variables and push the stored value. The two
- * classes differ only in their default prefix.
+ * classes differ only in their default prefix. A name that is not among the variables raises
+ * UndeclaredVariableException, which carries the prefix and the name.
  */
 namespace ObleRen.BizScript
 {
@@ -13,6 +14,39 @@
 	using Radeo.Utilities;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Thrown when a script reads a variable that the current program state does not hold.
+    /// Prefix and VarName say which reference failed.
+    /// </summary>
+    [Serializable]
+    public class UndeclaredVariableException : ApplicationException
+    {
+        public readonly string Prefix;
+        public readonly string VarName;
+
+        public UndeclaredVariableException(string prefix, string varName)
+            : base("Variable not declared: " + prefix + varName)
+        {
+            Prefix = prefix;
+            VarName = varName;
+        }
+
+        protected UndeclaredVariableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Prefix = info.GetString("Prefix");
+            VarName = info.GetString("VarName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Prefix", Prefix);
+            info.AddValue("VarName", VarName);
+        }
+    }
 
     public class VarRefPath : ICanCompile
     {
@@ -42,13 +76,13 @@
             {
                 QueryExpressions liveContext = (QueryExpressions)context.Application;
 
-                // A name that was never declared throws rather than yielding null. A declared
-                // variable holding null pushes null.
+                // A name that was never declared throws, saying which reference failed, rather than
+                // yielding null. A declared variable holding null pushes null.
                 string varName = stack.Pop().ToString();
 
                 if (!liveContext.CurrentProgramState.Vars.ContainsKey(varName))
                 {
-                    throw new ApplicationException("Variable not declared");
+                    throw new UndeclaredVariableException(Type, varName);
                 }
 
                 stack.Push(liveContext.CurrentProgramState.Vars[varName]);
@@ -92,13 +126,13 @@
             {
                 QueryExpressions liveContext = (QueryExpressions)context.Application;
 
-                // Same lookup as VarRefPath.Command: a missing name throws, and the stored value
-                // is pushed as it is.
+                // Same lookup as VarRefPath.Command: a missing name throws with its prefix and name,
+                // and the stored value is pushed as it is.
                 string varName = stack.Pop().ToString();
 
                 if (!liveContext.CurrentProgramState.Vars.ContainsKey(varName))
                 {
-                    throw new ApplicationException("Variable not declared");
+                    throw new UndeclaredVariableException(Type, varName);
                 }
 
                 stack.Push(liveContext.CurrentProgramState.Vars[varName]);
